The rendering settings view model gives no hint of where its recommended resolution, foveated recommended resolution and upscaling factor come from. When an upscaled resolution is blank or wrong, nobody can tell whether the device open, the device close or a change event set the value last, or whether the model was created with the device already open. Write this to the standard trace output: each update with old value, new value and cause, with several live models told apart. Warn about suspicious situations. Property values, notifications and constructor signatures must stay as they are.

Three status values feed the upscaled resolutions: `RenderingResolution`, `FoveatedRenderingResolution` and `UpscalingFactor`. All three are filled when the device opens, cleared to null when it closes, and overwritten by their own events in between. Each of these paths is a bare assignment today. Once it has run, nothing records that it ran, what the value was before, or which path it was.

That matters because the symptom shows up far from the cause. Someone sees an empty or odd upscaled resolution, and at least four explanations fit: the service returned null on opening, the device closed, an event delivered an unexpected value, or the model came to life too late to see the opening. From the final property values these look alike. I want the sequence of updates to be readable afterwards, with the cause next to each value.

The most natural place to write a trace seems to be the property setters, since every path goes through them. I decide against that because a setter knows the value and not the reason, and the reason is the part that is missing. Instead I route the assignments through three small update methods that take a cause string, capture the previous value, assign the property and then report. The assignment still goes through the same property, so whatever the setter notifies is still notified, at the same point relative to the next read.

For the output I use `Trace` from `System.Diagnostics`. An injected logger would be the other candidate, but it would mean a further constructor parameter. The type is registered as a transient service and a design-time class also exposes an instance of it, so I prefer to leave construction alone. Any listener the application attaches to the standard trace output receives the messages, and with a debugger attached they normally appear in its output without any setup.

The transient registration has another consequence: more than one instance can be alive, and if the service events hold on to older ones, which is probable, each instance reports the same event. Identical messages in a row would then look like the service firing twice. So each instance gets a number from an `Interlocked` counter and carries it in its prefix, as in `RenderingSettingsViewModel #2`. Repeated messages with different numbers mean several models; with the same number they mean several updates.

Take an opening where the service reports a factor of 1.5 and the field is still null. Under the present code `UpscalingFactor` becomes 1.5, its setter raises its notifications, and nothing is written to the trace output. Under the new code it becomes 1.5 as well, and the first instance writes `RenderingSettingsViewModel #1: UpscalingFactor updated from none to 1.5 (device opened).` When the device closes, the factor goes back to null and the message reads from 1.5 to none, with `device closed` as the cause.

Now take an opening where the service returns null for the factor. Today that is indistinguishable from a device that never opened, because the field is null either way. With the change, the update from none to none is written, followed by a warning that the device opened without `UpscalingFactor`. I collect the missing names into one warning, so an opening that yields nothing at all produces a single warning naming all three values and not three separate ones.

The event handlers have a gap of their own. They assign without looking at the open state, so an event that arrives after the close puts a value back into a model that has just been cleared. I do not change that here, because ignoring such an event would alter what the view displays, and the aim is to make the situation visible. After an event update the handler therefore checks `_device.IsOpened` and warns if the device is closed. The text says that the value stays until the next update, which is exactly what the assignment implies.

The constructor needs a message for the opposite timing. The last thing it does is query the running application and derive the runtime flag; the status values wait for an open transition or an event. If the device is already open at that moment, the model starts empty and may stay so for a long time. I report this as a warning, and report creation with a closed device as plain information. Reading the values right there would be a tempting repair, but it is a behaviour change and deserves its own decision.

The factor handler differs from the two resolution handlers in that it asks the service for the current factor and ignores the payload, as its comment says. I keep that. It makes the trace more useful, though: if an event fires and the service still answers with the old number, the message shows an update from 1.5 to 1.5, which points straight at the service. For the same reason I do not suppress messages whose two values are equal.

Formatting needs some care. A factor should read the same on every machine, so values are converted with `CultureInfo.InvariantCulture`, and null is spelled `none` so that it does not vanish into an empty gap. For the resolutions the text is whatever the `Resolution` type gives as its string form. It still has to be checked that this shows the dimensions; if it only gives a type name, the trace still tells present from absent and still names the cause, but the numbers would need a better string form on that type.

I leave the computed upscaled resolutions out of the messages. Including them would call the calculation from inside the event handlers, where an exception would travel back to whoever raised the event, whereas bindings usually absorb one. The inputs are enough to work out the result. In the same spirit the update methods assign first and trace second, so a misbehaving listener cannot keep the value being updated from being stored.

I also catch nothing around the service reads. If the second read on opening throws, the exception leaves the handler as it does today, and the trace then ends after the `RenderingResolution` message, which shows how far the opening got. The reads keep their order, with each value assigned before the next one is fetched. The cost is a few short messages per device transition or event, and such events are probably rare enough for that not to matter.

A test should attach a listener to `Trace.Listeners`, use fake device and service objects, and pin down four things: opening writes three updates with the cause `device opened`; a null factor on opening adds one warning that names only `UpscalingFactor`; an event raised with the device closed still changes the property and adds a warning; and creation with an open device warns without filling any status value. Two models built in succession should also carry different numbers. Assertions on the property values alongside these confirm that only the diagnostics are new.

@@ -6,8 +6,14 @@
  * device opens, all three are read from the service; when it closes, all three are cleared to
  * null. Between those points, each one is updated by its own change event. The setters also raise
  * notifications for the derived properties that depend on them, so bindings to the upscaled
- * resolutions refresh.
+ * resolutions refresh. Every update of a status value is written to the trace output with the
+ * previous value, the new value and the cause, so a blank or wrong upscaled resolution can be
+ * followed back to the step that produced it.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using Selvelix.WPF.Utils.ViewModels;
 using VR.Tool.Core.Enums;
 using VR.Tool.Core.Helpers;
@@ -37,6 +43,12 @@
         private Resolution _foveatedRenderingResolution;
         private double? _upscalingFactor;
 
+        // Several view models can be alive at once and all of them react to the same events. The
+        // number in the prefix tells their trace messages apart.
+        private static int _lastTraceId;
+        private readonly string _tracePrefix =
+            $"{nameof(RenderingSettingsViewModel)} #{Interlocked.Increment(ref _lastTraceId)}";
+
         /// <summary>
         /// The parameterless constructor subscribes to nothing and leaves every register and status
         /// value null.
@@ -83,6 +95,8 @@
             // from `NotificationProcessInfoChanged`, which is subscribed just above.
             _runningApplication = _systemService.GetRunningApplicationInfo();
             _isRuntimeRunning = _runningApplication.IsRuntimeRunning();
+
+            TraceCreation();
         }
 
         public LocalizedEnumViewModel<RenderingUpscalingAlgorithmType> Algorithm { get; init; }
@@ -148,28 +162,33 @@
             // the event arguments.
             if (_device.IsOpened)
             {
-                RenderingResolution = _systemService.GetStatusGraphicsRenderingRecommendedResolution();
-                FoveatedRenderingResolution = _systemService.GetStatusGraphicsFoveatedRenderingRecommendedResolution();
-                UpscalingFactor = _systemService.GetStatusGraphicsUpscalingFactor();
+                const string cause = "device opened";
+                UpdateRenderingResolution(_systemService.GetStatusGraphicsRenderingRecommendedResolution(), cause);
+                UpdateFoveatedRenderingResolution(_systemService.GetStatusGraphicsFoveatedRenderingRecommendedResolution(), cause);
+                UpdateUpscalingFactor(_systemService.GetStatusGraphicsUpscalingFactor(), cause);
+                WarnIfStatusValuesMissing();
             }
             else
             {
                 // Clearing all three means the upscaled properties are computed from nulls while
                 // the device is closed.
-                RenderingResolution = null;
-                FoveatedRenderingResolution = null;
-                UpscalingFactor = null;
+                const string cause = "device closed";
+                UpdateRenderingResolution(null, cause);
+                UpdateFoveatedRenderingResolution(null, cause);
+                UpdateUpscalingFactor(null, cause);
             }
         }
 
         private void SystemService_RenderingRecommendedResolutionChanged(object? sender, ResolutionChangedEventArgs e)
         {
-            RenderingResolution = e.Resolution;
+            UpdateRenderingResolution(e.Resolution, "change event");
+            WarnIfDeviceClosed(nameof(RenderingResolution));
         }
 
         private void SystemService_FoveatedRenderingRecommendedResolutionChanged(object? sender, ResolutionChangedEventArgs e)
         {
-            FoveatedRenderingResolution = e.Resolution;
+            UpdateFoveatedRenderingResolution(e.Resolution, "change event");
+            WarnIfDeviceClosed(nameof(FoveatedRenderingResolution));
         }
 
         private void SystemService_GraphicsUpscalingFactorChanged(object? sender, GraphicsUpscalingFactorChangedEventArgs e)
@@ -177,7 +196,104 @@
             // This handler ignores the event payload and queries the service for the current
             // factor. The resolution handlers above, by contrast, take the value straight from
             // `e.Resolution`.
-            UpscalingFactor = _systemService.GetStatusGraphicsUpscalingFactor();
+            UpdateUpscalingFactor(_systemService.GetStatusGraphicsUpscalingFactor(), "change event");
+            WarnIfDeviceClosed(nameof(UpscalingFactor));
+        }
+
+        // The three update methods assign through the property first, so its notifications are
+        // raised as usual, and write the trace message afterwards.
+        private void UpdateRenderingResolution(Resolution value, string cause)
+        {
+            var previous = _renderingResolution;
+            RenderingResolution = value;
+            TraceStatusUpdate(nameof(RenderingResolution), previous, value, cause);
+        }
+
+        private void UpdateFoveatedRenderingResolution(Resolution value, string cause)
+        {
+            var previous = _foveatedRenderingResolution;
+            FoveatedRenderingResolution = value;
+            TraceStatusUpdate(nameof(FoveatedRenderingResolution), previous, value, cause);
+        }
+
+        private void UpdateUpscalingFactor(double? value, string cause)
+        {
+            var previous = _upscalingFactor;
+            UpscalingFactor = value;
+            TraceStatusUpdate(nameof(UpscalingFactor), previous, value, cause);
+        }
+
+        /// <summary>
+        /// Equal values are reported too: an event that changes nothing is worth seeing.
+        /// </summary>
+        private void TraceStatusUpdate(string valueName, object? previous, object? current, string cause)
+        {
+            Trace.TraceInformation("{0}: {1} updated from {2} to {3} ({4}).",
+                                   _tracePrefix,
+                                   valueName,
+                                   DescribeStatusValue(previous),
+                                   DescribeStatusValue(current),
+                                   cause);
+        }
+
+        /// <summary>
+        /// The constructor does not read the status values, so a view model created while the
+        /// device is open starts without them.
+        /// </summary>
+        private void TraceCreation()
+        {
+            if (_device.IsOpened)
+            {
+                Trace.TraceWarning("{0}: created while the device is already open; status values are not read until it reopens or a change event arrives.",
+                                   _tracePrefix);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: created while the device is closed; status values are read when it opens.",
+                                       _tracePrefix);
+            }
+        }
+
+        private void WarnIfStatusValuesMissing()
+        {
+            var missing = new List<string>();
+            if (RenderingResolution is null)
+            {
+                missing.Add(nameof(RenderingResolution));
+            }
+            if (FoveatedRenderingResolution is null)
+            {
+                missing.Add(nameof(FoveatedRenderingResolution));
+            }
+            if (UpscalingFactor is null)
+            {
+                missing.Add(nameof(UpscalingFactor));
+            }
+
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("{0}: device opened without {1}; upscaled resolutions that need a missing value are computed from null.",
+                                   _tracePrefix,
+                                   string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>
+        /// A change event that arrives after the device has closed refills a cleared value.
+        /// </summary>
+        private void WarnIfDeviceClosed(string valueName)
+        {
+            if (!_device.IsOpened)
+            {
+                Trace.TraceWarning("{0}: {1} was updated by a change event while the device is closed; the value stays until the next update.",
+                                   _tracePrefix,
+                                   valueName);
+            }
+        }
+
+        private static string DescribeStatusValue(object? value)
+        {
+            return value is null ? "none" : Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
         }
 
 
